The binary output page registers its two outputs by repeating the same five control registrations twice. Only a comment ties them together, asking that a setting added to one output also be added to the other, in the same kinds and order. Nothing enforces this. If the blocks drift apart, one output quietly gets a control the other lacks, or gets one in a different position. The registration should make the shared shape of an output explicit and hard to break. The controls, their ids, their order and the public properties must stay exactly as they are today.

Today CreateControlData calls ControlData.Add ten times. Five calls cover output 1: a CheckBoxControlViewModel for the enabled flag, a ComboBoxControlViewModel for the mode, a TextBoxControlViewModel with TextBoxType.Float for the parameter, a TextBoxControlViewModel with TextBoxType.Integer for the delay, and a ComboBoxControlViewModel for the polarity. After a blank line the same five calls repeat with the BinaryOutput2 ids. The two blocks differ only in the digit inside each ParameterIds name. Two stray "//4" comments sit on the parameter lines and say nothing about the code.

The doc comment on CreateControlData states the invariant the page depends on: both outputs use the same control kinds in the same order, and a new setting belongs to both. That rule lives only in prose. The compiler and the structure of the method do not check it. A maintainer who adds, for example, a sixth registration under output 1 and forgets output 2 ends up with eleven controls. One output then has a control the other lacks, and nothing fails. The same is true if the mode and polarity lines of one block are swapped, or if one block uses a different control type for a slot. The drift is silent because each block is just a loose run of Add calls.

I want the shape of one output written down once, in a form the compiler checks. A private method, AddBinaryOutputControls, takes the five controls of one output as typed parameters: enabled as CheckBoxControlViewModel, mode as ComboBoxControlViewModel, param and delay as TextBoxControlViewModel, polarity as ComboBoxControlViewModel. It adds them to ControlData in that order. CreateControlData then makes two calls, one per output. A sixth setting now means a sixth parameter, and the call for the other output stops compiling until it supplies that control too. That turns the comment's rule into something enforced.

The helper could instead take the five parameter ids and build the controls itself, which would remove even more repetition. I am not doing that. The id constants come from ParameterIds in another assembly, and their type does not appear anywhere in this class. The constructors and GetControlById receive them as they are. Writing the parameter type out in a signature would tie this page to an assumption I have not checked. Passing controls that are already built keeps every constructor call exactly as written today. The Float and Integer choice stays visible at the call site. The helper still pins down the kinds and the order, which is the part that can go wrong.

I considered a loop over an array of controls, which would be shorter still. I rejected it because an array of a common base type loses exactly what I want checked: the control kind in each slot. Two explicit calls through a typed signature read almost as plainly as the original and catch more mistakes.

Two weaknesses remain. mode and polarity share the type ComboBoxControlViewModel, and param and delay share the type TextBoxControlViewModel, so the compiler will not catch either pair being swapped. To guard those slots, the call sites use named arguments (enabled:, mode:, param:, delay:, polarity:). A swapped parameter and delay would then read wrongly at a glance. Named arguments also make each call explain itself, so the blank line and block layout no longer carry that meaning. The comment about TextBoxType being the only difference between the two text boxes stays above the first call, where it still describes the arguments. The stray "//4" markers do not survive, because the lines they hang on are rewritten anyway.

Behaviour must not change. C# evaluates arguments left to right, so within each call the five controls are constructed in the same order as before. The helper adds them in parameter order, and output 1's call precedes output 2's. For today's input the resulting ControlData is therefore the same ten controls in the same order. It starts with the BinaryOutput1EnabledId check box, followed by the BinaryOutput1ModeId combo box, continues through the BinaryOutput2PolarityId combo box, and carries the same TextBoxType on each of the four text boxes. Under the present lines and under the new ones, ControlData[2] is the Float text box for BinaryOutput1ParamId and ControlData[8] is the Integer text box for BinaryOutput2DelayId.

The public properties stay exactly as they are. They are probably bound by name from the page's view, and each one looks its control up by id through GetControlById. Registration order does not affect that lookup, and the ids are unchanged. CustomInitialize and PageControlLoaded are untouched, so the summary refresh and the reload from DataSource.Cache work as before. The page is still constructed with a parameterless new BinaryOutputViewModel() in the page selector, and that keeps working because nothing about construction changes.

The doc comment on CreateControlData has to be rewritten. It currently says the two outputs "use the same control kinds in the same order" as a rule to follow by hand. Afterwards that rule is enforced by the helper's signature. The comment should say so and keep the advice that a new setting needs a matching property with the same id. The class header still describes CreateControlData as registering one control per parameter id, which remains true, so it stays. The helper gets its own summary naming the slot order and why both outputs go through it.

A test for this page should construct the view model and let CreateControlData run through the normal base-class path. It should then assert that ControlData holds ten entries whose runtime types follow the pattern check box, combo box, text box, text box, combo box, twice. It should assert the text boxes carry Float, Integer, Float, Integer in that order, if the control view model exposes its type. Each of the ten properties should also return a non-null control whose id matches its ParameterIds constant. That pins down order, kinds and lookup together, so the refactor is shown not to have moved anything.

The change lives in two places: the comment and body of CreateControlData, and the empty private region, which now holds the helper. The duplication left in the two property blocks is deliberate. Those are the public surface the view binds to and must keep their names.

@@ -26,25 +26,28 @@
         #region Controls Data
 
         /// <summary>
-        /// Output 1 and output 2 use the same control kinds in the same order. A setting added for
-        /// one output should also be added for the other and given a matching property below, with
-        /// the same id in both places so the lookup finds it.
+        /// Output 1 and output 2 are both registered through AddBinaryOutputControls, whose
+        /// signature fixes the control kinds and their order for one output. A setting added for
+        /// one output therefore has to be passed for the other as well, and should be given a
+        /// matching property below, with the same id in both places so the lookup finds it.
         /// </summary>
         protected override void CreateControlData()
         {
-            ControlData.Add(new CheckBoxControlViewModel(ParameterIds.BinaryOutput1EnabledId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.BinaryOutput1ModeId));
             // The TextBoxType is the only difference between the two text boxes of each output:
             // Float for the parameter and Integer for the delay.
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.BinaryOutput1ParamId, TextBoxType.Float)); //4
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.BinaryOutput1DelayId, TextBoxType.Integer));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.BinaryOutput1PolarityId));
+            AddBinaryOutputControls(
+                enabled: new CheckBoxControlViewModel(ParameterIds.BinaryOutput1EnabledId),
+                mode: new ComboBoxControlViewModel(ParameterIds.BinaryOutput1ModeId),
+                param: new TextBoxControlViewModel(ParameterIds.BinaryOutput1ParamId, TextBoxType.Float),
+                delay: new TextBoxControlViewModel(ParameterIds.BinaryOutput1DelayId, TextBoxType.Integer),
+                polarity: new ComboBoxControlViewModel(ParameterIds.BinaryOutput1PolarityId));
 
-            ControlData.Add(new CheckBoxControlViewModel(ParameterIds.BinaryOutput2EnabledId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.BinaryOutput2ModeId));
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.BinaryOutput2ParamId, TextBoxType.Float));//4
-            ControlData.Add(new TextBoxControlViewModel(ParameterIds.BinaryOutput2DelayId, TextBoxType.Integer));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.BinaryOutput2PolarityId));
+            AddBinaryOutputControls(
+                enabled: new CheckBoxControlViewModel(ParameterIds.BinaryOutput2EnabledId),
+                mode: new ComboBoxControlViewModel(ParameterIds.BinaryOutput2ModeId),
+                param: new TextBoxControlViewModel(ParameterIds.BinaryOutput2ParamId, TextBoxType.Float),
+                delay: new TextBoxControlViewModel(ParameterIds.BinaryOutput2DelayId, TextBoxType.Integer),
+                polarity: new ComboBoxControlViewModel(ParameterIds.BinaryOutput2PolarityId));
         }
 
         #endregion //Controls Data
@@ -99,6 +102,21 @@
 
         #region P R I V A T E
 
+        /// <summary>
+        /// Registers the controls of one binary output in the order enabled, mode, parameter,
+        /// delay, polarity. Both outputs go through this method so that they cannot drift apart in
+        /// control kinds or order; param and delay share a type, so callers name their arguments.
+        /// </summary>
+        private void AddBinaryOutputControls(CheckBoxControlViewModel enabled, ComboBoxControlViewModel mode,
+            TextBoxControlViewModel param, TextBoxControlViewModel delay, ComboBoxControlViewModel polarity)
+        {
+            ControlData.Add(enabled);
+            ControlData.Add(mode);
+            ControlData.Add(param);
+            ControlData.Add(delay);
+            ControlData.Add(polarity);
+        }
+
        
 
         #endregion // PRIVATE
